The top-ten panel takes its scale from the camera height alone. On a tall, narrow camera it becomes wider than the view, so its left and right sides are cut off.

The whole panel should stay on screen at any camera shape, centred in the space left over. Wide cameras should keep today's size and position.

Text size should follow the size the panel is actually drawn at, including when only the width changes. Panels below the smallest size step should use the smallest font instead of keeping the previous one. The mission column's text should follow along too, as today it never gets a font.

The panel is a fixed frame of 586 by 768 reference units, and every position in it is multiplied by reasonScr. At present Update derives that factor from one number: the camera's pixel height divided by GUIBaseResolution.HEIGHT. Nothing compares the resulting width with the camera's width, so the factor is only right when the camera is wide enough for the frame at that height.

The horizontal centring shows the consequence. newBaseLeft is half the difference between the camera width and newBaseWidth. On a wide camera that is a margin. When the scaled frame is wider than the camera, the difference is negative and the frame starts left of the screen, overhanging by the same amount on the right. The existing comment only considers growing margins on wide screens.

Take a camera 600 wide and 1024 high, with GUIBaseResolution.HEIGHT probably being 768, to match baseHeight. The present factor is 1024/768, about 1.333, so the frame is about 781 pixels wide and newBaseLeft is about -91. Roughly 91 pixels are lost on each side, and the outer parts of a table are exactly where its first and last columns sit.

The natural remedy is to compute one factor per direction and use the smaller. For the same camera the width factor is 600/586, about 1.024, which is below 1.333 and wins. The frame is then 600 pixels wide with its left edge at 0, up to float rounding. All the rects already go through reasonScr, so one corrected factor carries the layout with it and no individual constant has to move.

I consider stretching the two axes separately and reject it. It would fill a narrow camera, but it would distort the background and the cup images, and the rest of the layout assumes a single factor. Clamping newBaseLeft at zero is worse: it rescues the left side and pushes even more of the right side out of view.

A width-limited panel no longer fills the camera vertically, so it needs a vertical position as well. I keep the height the reference frame really occupies in panelHeight and add half of the remaining space to newBaseTop. In the 600 by 1024 example panelHeight is about 786 and the top offset about 119. The baseTop term stays in the sum, so any offset it holds still counts.

Wide cameras must not shift, not even by a rounding error. In the height-limited branch I therefore assign screenHeight directly to panelHeight instead of multiplying the factor back up. The difference is then exactly zero and newBaseTop is what it is now. For 1024 by 768 the height factor is 1 and the width factor about 1.75, so the panel keeps width 586, left edge 219 and an unchanged top.

Fonts are the second half of the problem. ChangeFonts reads screenHeight, which stays the full camera height however small the panel is drawn. With only the scale corrected, the 600 by 1024 camera would still pick index 10, meant for a panel of 1024 pixels or more, inside a panel about 786 high. Text would wrap or be clipped. Selecting by panelHeight gives index 6, which is what a 786-pixel-high wide camera gets today.

The resize check has to use the same quantity. It compares mainCamera.pixelHeight with the last value, so narrowing a window at constant height would change the scale and leave the old fonts in place. Comparing panelHeight catches that case and still returns early while the size is stable. I rename the remembered value to lastPanelHeight, since it no longer holds a camera measurement; it is private, so nothing outside can depend on it.

The chain of ten height ranges is hard to keep while changing its input, because each branch repeats the bounds, the index and two assignments. I replace it with two parallel arrays and a short lookup. The boundaries at 576, 600, 720, 768, 800, 864, 960 and 1024 remain, with the same indexes, and index 4 is still skipped. The ranges 864 to 900 and 900 to 960 both give 8 now, so they become one entry.

Heights below 480 match no branch today, and the fonts simply keep whatever they held. That matters more once width can shrink the panel: a 320 by 480 camera gives a panelHeight of about 419. Keeping a font chosen for a larger window would be plainly wrong there, so the first band starts at 0 and yields index 1, the smallest step in use. This also affects a short wide camera, and it is a wanted difference.

The old branches also carry a guard comparing labelStyle.font with the arial font of the band. If the style already holds that font when the check runs, the branch is skipped, and the assignments below then put back whatever currentFont contains, which may be another font. Since the method only reaches this point after a size change, always assigning both fonts costs next to nothing and removes that trap. The list of assignments also omits lvlStyle, probably the style of the mission column, so I add it; otherwise one column would ignore the panel's size.

The public face of the component stays as it is. The program attaches MainTopTen by type to an object named MainTopTenGO, and neither the class name nor its way of starting changes. Start still has to have found the camera and the font holder before Update runs, as before. The comments that describe the scale as coming from the height alone would become false, so I reword them along with the code.

A test should pin the wide case first: 1024 by 768 keeps left 219, width 586, the present top and font index 6. Then 600 by 1024 should give a frame inside the camera with equal space above and below, and index 6. Changing only the width from there to 1024 should restore the full height factor and index 10. Band edges deserve checks at 575 and 576, where the index goes from 1 to 2, and at 1023 and 1024, where it goes from 9 to 10, plus one height below 480 expecting index 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a localized top-ten score panel with Unity's immediate-mode GUI while the main menu is on
- * its top-ten screen. Each frame, Update scales a fixed panel layout to the camera height, reloads
- * the texts from the language XML when the language changes, and picks font sizes when the pixel
- * height changes. OnGUI then paints the background, two cup images, the headers and ten rows read
+ * its top-ten screen. Each frame, Update scales a fixed panel layout so that it fits the camera in
+ * both directions, reloads the texts from the language XML when the language changes, and picks font
+ * sizes when the height of the scaled panel changes. OnGUI then paints the background, two cup
+ * images, the headers and ten rows read
  * from Score_TOP_TEN. The Continue button sends the menu back to the main screen. Start must run
  * first, because it finds the menu, camera and font holder that the other methods use without null
  * checks.
@@ -44,8 +45,17 @@
 	private int increaseTitleFont = 18;
 	
 	/// <summary>
+	/// Size bands for the texts. Each entry of fontBandMinHeight is the panel height in pixels at
+	/// which a band starts, in ascending order, and fontBandIndex holds the font index of the same
+	/// band. The first band starts at 0, so every height has one.
+	/// </summary>
+	private float[] fontBandMinHeight = new float[] {0, 576, 600, 720, 768, 800, 864, 960, 1024};
+	private int[] fontBandIndex = new int[] {1, 2, 3, 5, 6, 7, 8, 9, 10};
+	
+	/// <summary>
 	/// Reference size of the panel. All the Left/Top/Width/Height constants below are positions
-	/// inside this 586x768 frame and are multiplied by reasonScr each frame.
+	/// inside this 586x768 frame and are multiplied by reasonScr each frame. The width also limits
+	/// reasonScr, so that the frame never gets wider than the camera.
 	/// </summary>
 	private float baseWidth = 586;
 	private float baseHeight = 768;
@@ -108,7 +118,8 @@
 	private Rect[] lblMisionRect_Rep = new Rect[10];
 	
 	/// <summary>
-	/// Scale factor from reference units to screen pixels, set each frame from the camera height.
+	/// Scale factor from reference units to screen pixels, set each frame from the camera height or,
+	/// on narrow cameras, from the camera width.
 	/// </summary>
 	private float reasonScr;
 	
@@ -130,8 +141,13 @@
 	
 	private int increaseFont;
 	
-	private float lastScreenSize;
+	private float lastPanelHeight;
 	private float screenHeight;
+	/// <summary>
+	/// Height in pixels that the scaled layout takes up. It equals screenHeight unless the camera
+	/// width limits the scale.
+	/// </summary>
+	private float panelHeight;
 	private float baseTop;
 	
 	private float newBaseLeft;
@@ -255,10 +271,20 @@
 	
 	void Update () {
 		
-		// screenHeight must be set before ChangeFonts runs, because its size bands read it.
-		reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		
 		screenHeight = (float)mainCamera.pixelHeight;
+		
+		// The smaller factor wins, so the panel fits the camera in both directions. panelHeight must
+		// be set before the layout and ChangeFonts run, because both read it.
+		float heightScale = screenHeight / GUIBaseResolution.HEIGHT;
+		float widthScale = mainCamera.pixelWidth / baseWidth;
+		
+		if(widthScale < heightScale){
+			reasonScr = widthScale;
+			panelHeight = GUIBaseResolution.HEIGHT * reasonScr;
+		} else {
+			reasonScr = heightScale;
+			panelHeight = screenHeight;
+		}
 		
 		// The layout is recomputed on every frame, not only on resize, so rects always match the
 		// current camera.
@@ -330,12 +356,14 @@
 	/// </summary>
 	void UpdateOnScreenChanged(){
 		
-		newBaseTop = baseTop * reasonScr;
+		// Centers the layout vertically when the camera width limits the scale. Otherwise
+		// panelHeight equals screenHeight and nothing is added.
+		newBaseTop = (baseTop * reasonScr) + ((screenHeight - panelHeight)/2);
 		
 		newBaseWidth = baseWidth * reasonScr;
 		newBaseHeight = baseHeight * reasonScr;		
-		// Centers the panel horizontally. Its width follows the height ratio, so on wide screens
-		// the side margins grow instead of the panel stretching.
+		// Centers the panel horizontally. On wide screens the side margins grow instead of the
+		// panel stretching; on narrow ones the panel takes the whole camera width.
 		newBaseLeft = (mainCamera.pixelWidth - newBaseWidth)/2;
 		
 		baseRect = new Rect(newBaseLeft, newBaseTop, newBaseWidth, newBaseHeight);
@@ -518,88 +546,52 @@
 		btnContinue = infoNode.SelectSingleNode("btn[1]/lang").InnerText.ToString(CultureInfo.InvariantCulture);
 	}// ActualiceData -> GUI Data
 	
+	/// <summary>
+	/// Returns the font index of the highest band that the given panel height reaches. For example,
+	/// 700 pixels gives 3, which picks agency[21] and arial[3 + increaseFont].
+	/// </summary>
+	int FontIndexForHeight(float height){
+		
+		int fontIndex = fontBandIndex[0];
+		
+		for(int i=0; i<fontBandMinHeight.Length; i++){
+			if(height >= fontBandMinHeight[i]){
+				fontIndex = fontBandIndex[i];
+			}
+		}
+		
+		return fontIndex;
+	}// FontIndexForHeight
+	
 	// Change Fonts
 	void ChangeFonts(){
 		
-		// Fonts are only reassigned when the pixel height differs from the last frame. Because
-		// lastScreenSize starts at 0, the first frame with a nonzero height always goes through.
-		if(mainCamera.pixelHeight == lastScreenSize){
+		// Fonts are only reassigned when the panel height differs from the last frame. On narrow
+		// cameras a change of width alone is enough for that. Because lastPanelHeight starts at 0,
+		// the first frame with a nonzero height always goes through.
+		if(panelHeight == lastPanelHeight){
 			screenChanged = false;
 		} else {
 			screenChanged = true;
 		}
 		
-		lastScreenSize = mainCamera.pixelHeight;
+		lastPanelHeight = panelHeight;
 		
 		if(!screenChanged)
 			return;
 		
 		
-		// Height bands map to font indexes: 480-575 uses 1, 576-599 uses 2, 600-719 uses 3,
-		// 720-767 uses 5, 768-799 uses 6, 800-959 uses 8 except 800-863 uses 7, 960-1023 uses 9,
-		// and 1024 and above uses 10. For example, 700 pixels picks agency[21] and arial[3 +
-		// increaseFont]. Below 480 no branch matches, and the current fonts keep their previous
-		// values.
-		if(screenHeight >= 480 && screenHeight < 576 && labelStyle.font != allFontsToGame.arial[1]){
-			
-			currentTitleFont = allFontsToGame.agency[1 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[1 + increaseFont];
-			
-		} else if(screenHeight >= 576 && screenHeight < 600 && labelStyle.font != allFontsToGame.arial[2]){
-			
-			currentTitleFont = allFontsToGame.agency[2 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[2 + increaseFont];
-			
-		} else if(screenHeight >= 600 && screenHeight < 720 && labelStyle.font != allFontsToGame.arial[3]){
-			
-			currentTitleFont = allFontsToGame.agency[3 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[3 + increaseFont];
-			
-		} else if(screenHeight >= 720 && screenHeight < 768 && labelStyle.font != allFontsToGame.arial[5]){
-			
-			currentTitleFont = allFontsToGame.agency[5 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[5 + increaseFont];
-			
-		} else if(screenHeight >= 768 && screenHeight < 800 && labelStyle.font != allFontsToGame.arial[6]){
-			
-			currentTitleFont = allFontsToGame.agency[6 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[6 + increaseFont];
-			
-		} else if(screenHeight >= 800 && screenHeight < 864 && labelStyle.font != allFontsToGame.arial[7]){
-			
-			currentTitleFont = allFontsToGame.agency[7 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[7 + increaseFont];
-			
-		} else if(screenHeight >= 864 && screenHeight < 900 && labelStyle.font != allFontsToGame.arial[8]){
-			
-			currentTitleFont = allFontsToGame.agency[8 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[8 + increaseFont];
-			
-		} else if(screenHeight >= 900 && screenHeight < 960 && labelStyle.font != allFontsToGame.arial[8]){
-			
-			currentTitleFont = allFontsToGame.agency[8 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[8 + increaseFont];
-			
-		} else if(screenHeight >= 960 && screenHeight < 1024 && labelStyle.font != allFontsToGame.arial[9]){
-			
-			currentTitleFont = allFontsToGame.agency[9 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[9 + increaseFont];
-			
-		} else if( screenHeight >= 1024 && labelStyle.font != allFontsToGame.arial[10]){
-			
-			currentTitleFont = allFontsToGame.agency[10 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[10 + increaseFont];
-			
-		}
-		
-		// These assignments run even when no band matched or the font was already in place. In
-		// that case the styles are simply set again to the fonts already held in currentTitleFont
-		// and currentFont.
+		int fontIndex = FontIndexForHeight(panelHeight);
+		
+		currentTitleFont = allFontsToGame.agency[fontIndex + increaseTitleFont];
+		currentFont = allFontsToGame.arial[fontIndex + increaseFont];
+		
 		labelTitleStyle.font = currentTitleFont;
 		labelSubTitleStyle01.font = currentFont;
 		labelSubTitleStyle02.font = currentFont;
 		labelStyle.font = currentFont;
 		btnStyle.font = currentFont;
 		nameStyle.font = currentFont;
+		lvlStyle.font = currentFont;
 	}
 }
